Every call into VideoBuilder.dll that takes a transition class ID goes through the interop GUID struct. Its trailing eight bytes are held in a managed array, so the runtime cannot hand the value over as is. Each call builds a native copy, and the by-reference thumbnail call also copies back and allocates a new array. These calls run repeatedly when transition items and thumbnails are created. Callers should be able to make these calls with an ordinary GUID value that crosses without extra copying or allocation. Existing code that passes the interop struct must keep working unchanged.

The interop GUID struct has uint Data1, two ushort fields and a byte[] Data4 marked ByValArray with SizeConst 8. The native side sees a 16-byte value, but the managed type holds a reference to a heap array. That makes the struct non-blittable. Four extern methods in NativeMethods take it. SubtitleTemplateByGUID, CreateVideoTransitionItem and SubtitleTemplateDelete take it by value. CreateTransitionThumbnail takes it by ref.

For each by-value call the marshaler builds a temporary 16-byte native image and copies the array contents into it. For the ref call it does that and then marshals back, which allocates a fresh byte[8] for Data4 after every call. CreateVideoTransitionItem and CreateTransitionThumbnail are the calls most likely to run in loops, once per item or once per template in a gallery. So this is per-call work and garbage where none is needed.

System.Guid has exactly the layout of a native GUID: an int, two shorts and eight inline bytes. It is blittable. By value it is copied straight into the argument area. By ref it is pinned and its address is passed, with nothing copied in either direction.

I could change GUID itself to use a fixed byte buffer. That would change the type of the public Data4 field from byte[] to a fixed buffer and need unsafe code. Any caller that assigns or indexes the array today would break. It would also change m_ClsID and m_ParentClsID inside SubtitleTemplate, and those are public too. Changing the parameter types of the existing externs to Guid is no better, because it would break every current call.

So I am adding overloads instead. Each of the four entry points gets a second declaration with the same name and the same DllImport attribute, with Guid in place of GUID. Because EntryPoint defaults to the method name, both declarations bind to the same export. Overload resolution is decided by the argument's static type. Callers passing a GUID still reach the old declarations, and new code that holds a Guid reaches the fast ones. CreateTransitionThumbnail keeps by-pointer semantics through ref Guid. The other three keep by-value semantics, so the native side sees the same bytes either way.

Templates still carry their IDs as GUID in m_ClsID, so callers need a cheap way to convert once and reuse the Guid. I will give GUID a conversion method that uses the Guid(int, short, short, byte[]) constructor. The casts are wrapped in unchecked because Data1 values above int.MaxValue must reinterpret their bits, not throw. If Data4 is null, the method treats it as eight zero bytes, which matches what a default-initialised GUID represents. If Data4 has a length other than 8, the Guid constructor throws ArgumentException. I think that is right, since such a value cannot be marshaled faithfully anyway.

Take Data1 = 0x12345678, Data2 = 0x9ABC, Data3 = 0xDEF0 and Data4 = {1,2,3,4,5,6,7,8}. Today, passing this to CreateTransitionThumbnail marshals a 16-byte copy and then allocates a new Data4 array on return. The conversion gives the Guid 12345678-9abc-def0-0102-030405060708. Its memory is 78 56 34 12, BC 9A, F0 DE, 01 through 08, which is byte-for-byte what the marshaler produces from the struct today. The Guid overload passes a pointer to those bytes directly. Take Data1 = 0xFFFFFFFF as a second case. The unchecked cast yields -1, so the Guid starts with ffffffff, and the native side still reads 0xFFFFFFFF.

The existing comment on CreateTransitionThumbnail, which contrasts it with the by-value parameters above, remains true. The new thumbnail overload gets its own comment saying the Guid is pinned rather than copied. A test should check that the converted Guid's ToByteArray equals the bytes that Marshal.StructureToPtr writes for the same GUID. It should cover a default GUID with null Data4 and a Data1 above int.MaxValue. It should also confirm that calls with a GUID argument still compile against the original declarations.

@@ -68,6 +68,17 @@
             public ushort Data3;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] Data4;
+
+            /// <summary>
+            /// Converts to System.Guid, which has the same 16-byte layout but is blittable, so the
+            /// Guid overloads in NativeMethods pass it without building a marshaled copy per call.
+            /// A null Data4 is treated as eight zero bytes.
+            /// </summary>
+            public Guid ToGuid()
+            {
+                byte[] data4 = Data4 ?? new byte[8];
+                return new Guid(unchecked((int)Data1), unchecked((short)Data2), unchecked((short)Data3), data4);
+            }
         }
         #endregion
         #region NativeConstants
@@ -98,6 +109,13 @@
             public static extern IntPtr SubtitleTemplateByGUID(GUID Clsid);
 
             /// <summary>
+            /// Blittable counterpart of the overload above: the Guid is passed as is, with no
+            /// per-call copy of the Data4 array.
+            /// </summary>
+            [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr SubtitleTemplateByGUID(Guid Clsid);
+
+            /// <summary>
             /// With ref, a marshaled copy is passed by pointer, and any changes are copied back
             /// afterwards.
             /// </summary>
@@ -111,11 +129,21 @@
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr CreateVideoTransitionItem(IntPtr pSubtitle, GUID Clsid, IntPtr lpParameter, ref byte Buffer, int Width, int Height, int Duration);
 
+            /// <summary>
+            /// Blittable counterpart of the overload above, for callers that create many items and
+            /// keep the class ID as a Guid.
+            /// </summary>
+            [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr CreateVideoTransitionItem(IntPtr pSubtitle, Guid Clsid, IntPtr lpParameter, ref byte Buffer, int Width, int Height, int Duration);
+
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern void SubtitleTemplateAdd(ref SubtitleTemplate p);
 
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern void SubtitleTemplateDelete(GUID Clsid);
+
+            [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern void SubtitleTemplateDelete(Guid Clsid);
 
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern void SubtitleTemplateLoad();
@@ -126,6 +154,13 @@
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr CreateTransitionThumbnail(ref GUID Clsid);
 
+            /// <summary>
+            /// Blittable counterpart of the overload above: the Guid is pinned and its address
+            /// passed, so nothing is copied in or out and no Data4 array is allocated on return.
+            /// </summary>
+            [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern IntPtr CreateTransitionThumbnail(ref Guid Clsid);
+
             [DllImport("VideoBuilder.dll", CallingConvention = CallingConvention.StdCall)]
             public static extern int SubtitleTemplateSaveAs(IntPtr p, IntPtr hwndParent);
         }
